When the server reports success for creating an administrative unit but sends no unit back, both CreateAdministrativeUnit and its awaitable twin return null. The caller then fails later, far from the cause, and cannot tell that the unit may already exist. This case should raise a clear error immediately that names the tenant and warns against blindly repeating the request. All other outcomes should stay as they are.

Both forms of CreateAdministrativeUnit throw what request.GetException() supplies when IsSuccess is false, and otherwise return request.Data as it is. That leaves one outcome untreated: a reply that counts as successful but whose Data is null. The caller receives null from a method whose purpose is to hand back the created unit. The likely result is a NullReferenceException somewhere in the caller, with no mention of the tenant or of the create request. I infer that such a reply is possible, for example when the server handler returns nothing, because nothing in these lines rules it out.

This matters more for a create than for a read. After a success reply the unit has probably been created, so a caller that sees an obscure failure and simply repeats the request could end up with a second unit. The error message therefore has to say two things: that no unit came back, and that the unit may already exist in the tenant. I include tenantId because it is the one identifying value I can safely print; I do not want to guess at property names of AadAdministrativeUnit.

I put the check in one private static helper, RequireCreatedUnit, which both forms call with request.Data and tenantId. Writing the check twice would let the two messages drift apart, and the header already warns that a sync/async pair needs to be kept in step. Returning the administrativeUnit argument in place of the missing reply would be worse, since it would present the caller's own input as the server's answer. Calling request.GetException() does not fit either, because the response is marked successful and probably has no error to supply. InvalidOperationException is a standard type that matches an unusable reply. I also leave the other operations alone, because a null result from a query may be legitimate there.

Take tenantId "contoso" and a successful response whose Data is null. At present the method returns null. With the helper it throws an InvalidOperationException whose text contains 'contoso' and advises checking the tenant before trying again. If the same call gets a successful response with a unit in Data, the caller receives that same object both before and after. An unsuccessful response still throws the exception from GetException(), because that check runs before the helper is reached.

The visible difference is that a caller that tolerates null today now gets an exception, so it is worth checking whether any caller relies on that. The header comment says that both forms otherwise return Data, which is no longer the full rule for this pair, so it needs a matching exception. Tests should pin down three cases for each form: a successful reply with a unit returns that unit, a successful reply without one throws InvalidOperationException with the tenant id in its message, and a failed reply still surfaces its own exception.

@@ -5,7 +5,8 @@
  * awaitable "Async" method that post the same payload to the same relative path resolved through
  * EnviromentHelper.GetUri. The blocking form wraps that identical call in AsyncHelpers.RunSync.
  * Both forms check the returned ApiResponse, throw the exception it supplies when IsSuccess is
- * false, and otherwise return its Data. These methods keep no fields of their own, so they can be
+ * false, and otherwise return its Data. The CreateAdministrativeUnit pair also throws when a
+ * successful reply carries no unit. These methods keep no fields of their own, so they can be
  * called in any order, but a sync/async pair must be edited together whenever its path or payload
  * changes.
  */
@@ -709,7 +710,9 @@
         {
             throw request.GetException();
         }
-        return request.Data;
+        // A successful reply without a unit leaves the caller nothing to work with, so it is
+        // treated as a failure instead of being returned as null.
+        return RequireCreatedUnit(request.Data, tenantId);
     }
 
     /// <summary>
@@ -732,7 +735,24 @@
         {
             throw request.GetException();
         }
-        return request.Data;
+        // Same rule as the blocking form: a successful reply must carry the created unit.
+        return RequireCreatedUnit(request.Data, tenantId);
+    }
+
+    /// <summary>
+    /// Returns the unit from a successful create reply, or throws when the reply carries none. The
+    /// message warns that the unit may already exist, because repeating the request could create it
+    /// a second time.
+    /// </summary>
+    private static AadAdministrativeUnit RequireCreatedUnit(AadAdministrativeUnit createdUnit, string tenantId)
+    {
+        if (createdUnit == null)
+        {
+            throw new InvalidOperationException(
+                $"The server reported success for creating an administrative unit in tenant '{tenantId}', but returned no unit. " +
+                "The unit may already exist, so check the tenant before trying again.");
+        }
+        return createdUnit;
     }
 
     /// <summary>
